A watchdog status monitor started without arguments, as happens when it is inserted into a GUI, always checks once per second. Whoever sets the monitor up cannot ask for a slower or faster check on that path. Please add a settable CheckInterval that this start uses. Keep one second as the default, reject intervals that don't fit whole int milliseconds of at least one, and let changes apply from the next start.

The parameterless Start is the one called when the monitor is inserted into a GUI, and it passes Timer.Current together with a literal TimeSpan.FromSeconds(1.0). The code that decides the start is therefore the GUI side, while the code that knows how often a given link is worth checking is the one that creates and configures the monitor. That second party has no say: the one second sits inside the method body. An overload taking an interval exists, but it only helps someone who makes the Start call themselves.

A property on the monitor fits this split. The remote link monitors in the program are already configured this way: name, thresholds and watchdog are set first, and Start() follows with no arguments. One more property slots into that sequence without touching the start call. Adding another Start overload would not help, because the GUI would still call the parameterless one. Deriving the interval from the thresholds would silently alter the pace for everyone who starts the monitor today, so I prefer an explicit setting that defaults to one second.

The value ends up in monitor.Init as (int)interval.TotalMilliseconds, which determines what the setter may accept. Half a millisecond would be cut to 0, a negative span would go through as a negative number, and anything above int.MaxValue milliseconds doesn't fit the cast at all. I reject those with ArgumentOutOfRangeException when the property is assigned, because that is where the mistake is made; failing later inside a GUI's start call would be harder to trace. The overload with an explicit interval stays as lenient as it is, since tightening it could break a caller who gets by today.

With the present code, Start() always hands 1000 to Init. Afterwards, an untouched monitor still hands over 1000, and one with CheckInterval set to five seconds hands over 5000. An assignment of 1.5 milliseconds is accepted and arrives as 1, by the same truncation that an explicit interval gets, while TimeSpan.Zero throws and leaves the previous value in place. Existing callers that never set the property therefore see the same interval as before.

Assigning the property while the monitor is running does not restart anything. Doing so would mean remembering which timer was used and calling Init again at a moment the caller may not expect, so the new value waits for the next parameterless Start, and the property's comment has to say so. A test should pin down the one-second default, that an accepted value reads back, that zero, negative and oversized spans throw without disturbing the stored interval, and that both 1 millisecond and int.MaxValue milliseconds are allowed. Checking the number that reaches Init probably needs a controllable timer, so I would treat that as a separate, slower test.

@@ -68,9 +68,11 @@
 		    Enabled = true;
 		}
 
-		/// <summary> Called when monitor is inserted into a GUI. </summary>
+		/// <summary>
+		/// Called when monitor is inserted into a GUI. Checks at <see cref="CheckInterval"/>.
+		/// </summary>
 		public void Start() {
-            Start(Timer.Current, TimeSpan.FromSeconds(1.0));
+            Start(Timer.Current, checkInterval);
 		}
 
         /// <summary> Start the monitor with the specified timer. </summary>
@@ -93,6 +95,31 @@
             // dropped; 1.5 s becomes 1500.
             monitor.Init(timer, (int)interval.TotalMilliseconds);
 		}
+
+        /// <summary> Default: 1 s. </summary>
+        TimeSpan checkInterval = TimeSpan.FromSeconds(1.0);
+
+        /// <summary>
+        /// Checking interval used when the monitor is started without arguments, default 1 s.
+        /// A change applies from the next such start; a running monitor keeps its interval.
+        /// Start calls that are given a timer do not use it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> The interval is shorter than 1 ms, or
+        /// longer than int.MaxValue ms. </exception>
+        public TimeSpan CheckInterval {
+            get {
+                return checkInterval;
+            }
+            set {
+                // The watchdog monitor takes the interval as whole milliseconds in an int.
+                double milliseconds = value.TotalMilliseconds;
+                if (milliseconds < 1.0 || milliseconds > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The check interval must be between 1 and int.MaxValue milliseconds.");
+                }
+                checkInterval = value;
+            }
+        }
 
 		/// <summary> Called by a monitor's Stop(). </summary>
 		public void Stop() {
